The memory accessor contract makes every consumer take everything at once. Code that only needs to reset cached end user settings, or only needs raw physical memory access, must depend on the full accessor, including transactional writes. The raw operations are marked as internal use only, yet sit among the ordinary ones. The documentation also misleads: the summary speaks of read commands although the contract writes, and the raw read describes its argument as memory to be written.

Please make raw access and settings cache clearing usable as contracts of their own, and correct those descriptions. Existing callers and the existing implementation must keep compiling unchanged.

IMemoryChipAccessor currently extends only ICoreChipAccessor and declares its other operations directly. Variable optimization, the two raw physical memory calls, the transactional WriteAsync overloads and the two ClearEusCache overloads all sit on one type. These are different jobs with different audiences. ReadRawAsync and WriteRawAsync even carry an "Internal use only" remark, but a remark is all that separates them from the calls everyone is meant to use.

The cost shows up in whoever needs one slice. A component that only resets cached end user settings has to accept an IMemoryChipAccessor, and with it gains the ability to write raw memory to the instrument. Its signature says nothing about how little it needs, and a test double for it has to satisfy the whole contract. The documentation does not help either: the summary says the accessor is meant for read commands, while several members write, and the parameter text of ReadRawAsync is the same sentence as that of WriteRawAsync, about memory that should be written.

I want to split along the lines that already exist. The raw pair moves to IRawMemoryChipAccessor, the ClearEusCache pair moves to IEusCacheInvalidator, and IMemoryChipAccessor inherits both next to ICoreChipAccessor. Anyone holding the full accessor still reaches every operation with the same name, parameters and return type, and the accessor can be passed directly wherever one of the narrow contracts is expected. The internal-use remark stays on both raw calls, and the remarks of the new interface say it too, so the warning now covers a type and not just two members in a longer list.

I considered leaving the accessor alone and offering helper methods over it, but those would still take the full accessor as their argument, so the dependency would be just as wide. Declaring the narrow interfaces without having IMemoryChipAccessor inherit them is worse: the signatures would exist twice, and an accessor would not convert to either contract. Inheritance keeps a single declaration for each operation and makes the conversion implicit.

I deliberately leave the WriteAsync overloads where they are. The program also calls WriteAsync on the accessor with the cancellation token first, a shape that probably comes from the core contract. Lookup across several inherited interfaces is more delicate than lookup on the derived one, so moving the transactional overloads into a sibling interface would add risk for no gain. The two ClearEusCache overloads move together for a similar reason: a holder of the narrow contract can then choose between clearing everything and clearing named entries.

Take a component that wants to drop one entry by calling ClearEusCache with an array holding "A". Today its constructor must ask for IMemoryChipAccessor, and a stub for it must also provide ReadRawAsync, WriteRawAsync and both transactional writes. With the split it asks for IEusCacheInvalidator, the same call with "A" binds to the same signature, and a stub needs two methods. For existing code nothing moves: a parameterless ClearEusCache call on an IMemoryChipAccessor, or ReadRawAsync with a physical memory collection, resolves through the inherited interface and reaches the same implementation.

The implementing class should need no change. MemoryChipAccessor provides these operations as public methods, and public methods satisfy an inherited interface just as they satisfy a directly declared one. Two things deserve a check. An explicit implementation qualified with IMemoryChipAccessor would stop compiling for the moved members, though I expect none. And if ICoreChipAccessor happened to declare one of the moved signatures itself, calls through the accessor would become ambiguous; that is unlikely, but a full build settles it. Assemblies compiled against the old shape must be rebuilt, since the moved methods now belong to different interface types.

The comments need to follow the new structure. The accessor summary should say what it does, optimizing against the cache and writing transactions, and point to the two inherited contracts. The raw read should describe memory that is read. The WriteAsync overload taking end user settings already notes that the cache is not updated from the transaction; since clearing now lives on another interface, a reference from that note to the overload taking names saves the reader a search.

Most of the proof here is compilation. A useful test assigns a MemoryChipAccessor to each narrow interface and to IMemoryChipAccessor, then checks that ClearEusCache through the narrow reference affects the same cache as through the full one. For raw access, a test can confirm that ReadRawAsync and WriteRawAsync called through IRawMemoryChipAccessor hand over the same collection instance. Any container registration that should resolve the narrow contracts directly would have to be added separately; passing the existing accessor works without it.

@@ -7,9 +7,10 @@
 namespace Syrora.MpHal.Ninjago.Logical
 {
     /// <summary>
-    /// The memory accessor for NinjaGo meant for read commands to the chip!
+    /// The memory accessor of the chip: optimizes variables against the cache and writes transactions to the instrument.
+    /// Raw memory access is defined by <see cref="IRawMemoryChipAccessor"/>, clearing of the EUS cache by <see cref="IEusCacheInvalidator"/>.
     /// </summary>
-    public interface IMemoryChipAccessor : ICoreChipAccessor
+    public interface IMemoryChipAccessor : ICoreChipAccessor, IRawMemoryChipAccessor, IEusCacheInvalidator
     {
         /// <summary>
         /// The cache component of the chip accessor.
@@ -32,22 +33,6 @@
         IVariable[] OptimizeWithCache(IEnumerable<IVariable> variables, int threshold = 0);
 
         /// <summary>
-        /// Reads raw (= physical) HiMemory on the instrument.
-        /// </summary>
-        /// <remarks>Internal use only.</remarks>
-        /// <param name="physicalMemory">The physical memory that should be written to HiApplication.</param>
-        /// <returns>A task to track the asynchronous operation.</returns>
-        Task ReadRawAsync(PhysicalMemoryCollection physicalMemory);
-
-        /// <summary>
-        /// Writes raw (= physical) HiMemory on the instrument.
-        /// </summary>
-        /// <remarks>Internal use only.</remarks>
-        /// <param name="physicalMemory">The physical memory that should be written to HiApplication.</param>
-        /// <returns>A task to track the asynchronous operation.</returns>
-        Task WriteRawAsync(PhysicalMemoryCollection physicalMemory);
-
-        /// <summary>
         /// Wrties the <paramref name="transaction"/> to the instrument.
         /// Note: Beware when used to write IO4+ End User Settings are written to the instrument's Ram!
         /// </summary>
@@ -59,13 +44,21 @@
         /// <summary>
         /// Writes the <paramref name="transaction"/> to the instrument and  End User Settings to NVRAM (EUS in transaction are applied to Ram!)
         /// Note: EUS cache is not updated with the values in the <paramref name="transaction"/>, if you want that use the WriteAsync method with only the IWriteRamTransaction parameter.
+        /// Cached EUS can be cleared by name with <see cref="IEusCacheInvalidator.ClearEusCache(IEnumerable{string})"/>.
         /// </summary>
         /// <param name="transaction">The variables to write in transaction.</param>
         /// <param name="endUserSettings">The End User to write to NVRAM</param>
         /// <param name="cancellationToken">Cancellation token to be used in transaction.</param>
         /// <returns>A task to track the asynchronous operation.</returns>
         Task WriteAsync(IWriteRamTransaction transaction, IEnumerable<EndUserSettings> endUserSettings, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Clears cached End User Settings (EUS).
+    /// Meant for components that only need to reset the EUS cache and do not access the instrument's memory.
+    /// </summary>
+    public interface IEusCacheInvalidator
+    {
         /// <summary>
         /// Clears the EUS cache.
         /// </summary>
@@ -77,4 +70,27 @@
         /// <param name="eusNames">The EUS names / variable names to clear.</param>
         void ClearEusCache(IEnumerable<string> eusNames);
     }
+
+    /// <summary>
+    /// Gives access to the raw (= physical) memory of the instrument.
+    /// </summary>
+    /// <remarks>Internal use only.</remarks>
+    public interface IRawMemoryChipAccessor
+    {
+        /// <summary>
+        /// Reads raw (= physical) memory on the instrument.
+        /// </summary>
+        /// <remarks>Internal use only.</remarks>
+        /// <param name="physicalMemory">The physical memory that should be read from the instrument.</param>
+        /// <returns>A task to track the asynchronous operation.</returns>
+        Task ReadRawAsync(PhysicalMemoryCollection physicalMemory);
+
+        /// <summary>
+        /// Writes raw (= physical) memory on the instrument.
+        /// </summary>
+        /// <remarks>Internal use only.</remarks>
+        /// <param name="physicalMemory">The physical memory that should be written to the instrument.</param>
+        /// <returns>A task to track the asynchronous operation.</returns>
+        Task WriteRawAsync(PhysicalMemoryCollection physicalMemory);
+    }
 }
